Loading a profile does not fall back to the built-in defaults. Any element that is missing or blank in the XML, as in profiles written by older builds or edited by hand, comes back as an empty string, even though the class has sensible defaults for it. Ports can also hold values that cannot be ports, and a negative idle timeout becomes a negative time span. Loading should keep the default for any setting that has no usable value, keep valid values untouched, and leave free-text fields exactly as the user saved them.

FromXmlDoc builds a Profile through one object initializer. Almost every member takes `_config.GetValue("Key").Trim()`. The class declares a default for each field, such as "4525" for RadioServerPort, "4524" for VOIPPort, "180" for TimeoutTimer, "True" for AskToTune and "0" for ClubMode. None of those defaults survives a load. Every value from the initializer overwrites the declared default, so when the file has nothing useful for a key, the field ends up as whatever GetValue returned, trimmed.

GetValue almost certainly returns an empty string for a missing element rather than null. Most calls are chained straight into `.Trim()` with no guard. The IdleTimeout branch also tests `.Length > 0` before parsing, which only makes sense if absent means empty. So a profile that lacks `<VOIPPort>`, for example one saved before that setting existed, loads with VOIPPort set to "", and that probably breaks whatever later turns the port into a socket. The same goes for every port, the timeout and the boolean-like switches. The default sits in the field initializer but is never used on this path.

A second weakness sits in the same method. Port strings are never checked, so `<RadioServerPort>70000</RadioServerPort>` or a stray "abc" goes straight through. IdleTimeout is tested with Numeric.IsNumeric and passed to `TimeSpan.FromHours(Double.Parse(...))`. If IsNumeric accepts a sign, which it probably does, "-1" yields a negative TimeSpan. That is not a meaningful idle timeout, and the else branch already uses TimeSpan.Zero to mean "none".

I don't want to hard-code each fallback a second time. Copying "4525" and the rest into FromXmlDoc would create two copies that drift apart. The field initializers are already the single source of defaults, so I create one plain `new Profile()` at the start of the method, call it `defaults`, and read every fallback from it. This costs one extra construction, which runs API.GetVersionNumber and API.GetApiKey once more. The initializer of `p` already does the same, so nothing new is called.

For the lookups I add three small private static helpers next to FromXML. ReadSetting trims the value and returns the fallback only when the result is empty. ReadPort parses the trimmed value as an int and accepts it only in 1 through 65535. It returns the parsed number's string form, so "+4525" becomes "4525", and anything else yields the fallback. ReadWholeNumber does the same for a non-negative integer and is used only for TimeoutTimer. They are private so the public surface of Profile stays the same. They take the XmlDoc as a parameter, following the static style of FromXmlDoc.

The important decision is which fields get a fallback. If a user deliberately clears Description or PopUpMessage, the saved file holds an empty element. Replacing that with "Welcome to my remote…" on reload would be a regression. So the free-text fields stay exactly as they are: Name, City, State, Country, Description, PopUpMessage, GridSquare, RadioName, AudioDomain, AudioAlias, AudioSkype, AudioUrl, AudioUrlTitle, Domain, CustomOrbUrl, ProxyHost, PlaybackDevice, CaptureDevice, Volume, MicLevel and ClubName. Empty is a legitimate value for all of them, and many already default to "".

The switches and identifiers where empty has no sensible meaning get the empty-only fallback. These are AudioType, Publish, RequireLogin, AskToTune, WaitToTune, WaitToUnKey, DisablePttIfNoUsers, GuestsCantRead, ReservedSlots, ShortUrl, ORBID, HRD_IpServer, HRD_IpServerVer, ClubMode, the ClubPrivacyFromGuests value stored in PrivacyFromGuests, ClubID, CanTX and AutoRestrictRemoteToTxAndAdmins.

I deliberately do not check those against a whitelist. AudioType values are display strings from AudioTypes, and older files may well carry spellings I cannot enumerate safely. The booleans go through Numeric.ToBool, whose accepted forms I would only be guessing at. ShortUrl, ORBID, ClubID and CanTX default to "0" and are probably numeric, but their format is not pinned down in this class, so I only fill in blanks there.

The ports get the stricter check because their domain is unambiguous. These are RadioServerPort, AudioPort, ProxyPort, VOIPPort and HRD_IpServerPort. TimeoutTimer gets the whole-number check because its default is a plain count and a negative or non-numeric value cannot mean anything useful.

The members that are forced rather than read stay as they are: FlashPolicyServer, SilverlightPolicyServer, Version, APIKey, UseUnicode, IPv6Enabled, UseProxy and UseVOIP. UseDirectSound keeps going through `_config.GetBool`. The initializer also keeps its order, so the sequence of GetValue calls barely changes in shape.

For IdleTimeout I trim the raw value once into a local, keep the existing IsNumeric gate and parse with Double.TryParse instead of Double.Parse. I accept the result only when it is greater than zero, so negatives and zero both lead to TimeSpan.Zero. Zero already produced TimeSpan.Zero before, so only the negative case changes. Keeping IsNumeric in front means inputs such as "Infinity", which TryParse would accept, are still filtered the way they are today. The parse stays culture-sensitive, like the write side, where ToXML appends `IdleTimeout.TotalHours` with the current culture.

Two examples make the difference concrete. Take a profile containing `<RadioServerPort>70000</RadioServerPort>` and no `<VOIPPort>` at all. Today it loads with RadioServerPort "70000" and VOIPPort "". Afterwards it loads with "4525" and "4524", the class defaults. Take `<IdleTimeout>-1</IdleTimeout>` with `<TimeoutTimer>abc</TimeoutTimer>`. Today that gives, probably, a TimeSpan of minus one hour and the string "abc". Afterwards it gives TimeSpan.Zero and "180". A well-formed file saved by ToXML loads exactly as before, because every value ToXML writes for these keys is non-empty and, for the ports, already a valid number.

Callers will notice one thing. SaveXML after FromXML now writes the filled-in defaults back, so a sparse old file gets completed on its next save. That is the point of the change. The existing round-trip checks are unaffected: a profile saved with Name "Hilltop K3", ClubMode "1", PrivacyFromGuests "1" and a two-hour IdleTimeout still comes back with those values, GridSquare still matches, IsPrivacyFromGuestsEnabled is still true, and the escaped Name, Description and PopUpMessage texts still round-trip because those fields are read as before.

A test should pin down four things. First, a profile file with the port, timeout and switch elements missing or blank loads with the class defaults. Second, an out-of-range or non-numeric port falls back while a valid one such as "4600" is kept. Third, a negative IdleTimeout yields TimeSpan.Zero. Fourth, a deliberately empty Description survives a save and reload as an empty string.

@@ -85,6 +85,35 @@
     public string AutoRestrictRemoteToTxAndAdmins = "False";
     public TimeSpan IdleTimeout = TimeSpan.Zero;
 
+    // Reads a setting that must not be blank; an empty or missing value keeps the default.
+    private static string ReadSetting(XmlDoc config, string key, string fallback)
+    {
+      var value = config.GetValue(key).Trim();
+      return value.Length > 0 ? value : fallback;
+    }
+
+    // Reads a TCP/UDP port; anything that is not a number from 1 to 65535 keeps the default.
+    private static string ReadPort(XmlDoc config, string key, string fallback)
+    {
+      var value = config.GetValue(key).Trim();
+      int port;
+      if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+        return port.ToString();
+
+      return fallback;
+    }
+
+    // Reads a non-negative whole number; anything else keeps the default.
+    private static string ReadWholeNumber(XmlDoc config, string key, string fallback)
+    {
+      var value = config.GetValue(key).Trim();
+      int number;
+      if (int.TryParse(value, out number) && number >= 0)
+        return number.ToString();
+
+      return fallback;
+    }
+
     public static Profile FromXML(string file)
     {
       var doc = new XmlDoc(file);
@@ -93,7 +122,10 @@
 
     public static Profile FromXmlDoc(XmlDoc _config)
     {
-      // Load Settings!
+      // Load Settings! Blank or unusable values for switches, ports and timers fall back
+      // to the field defaults, so profiles from older builds or hand edits still load.
+      // Free-text fields are taken as saved, even when empty.
+      var defaults = new Profile();
       var p = new Profile {
         Name = _config.GetValue("Name").Trim(),
         City = _config.GetValue("City").Trim(),
@@ -104,59 +136,62 @@
         GridSquare = _config.GetValue("GridSquare").Trim(),
         FlashPolicyServer = true.ToString(),
         SilverlightPolicyServer = false.ToString(),
-        RadioServerPort = _config.GetValue("RadioServerPort").Trim(),
+        RadioServerPort = ReadPort(_config, "RadioServerPort", defaults.RadioServerPort),
         RadioName = _config.GetValue("RadioName").Trim(),
         Version = API.GetVersionNumber().Trim(),
-        AudioType = _config.GetValue("AudioType").Trim(),
+        AudioType = ReadSetting(_config, "AudioType", defaults.AudioType),
         AudioDomain = _config.GetValue("AudioDomain").Trim(),
-        AudioPort = _config.GetValue("AudioPort").Trim(),
+        AudioPort = ReadPort(_config, "AudioPort", defaults.AudioPort),
         AudioAlias = _config.GetValue("AudioAlias").Trim(),
         AudioSkype = _config.GetValue("AudioSkype").Trim(),
         AudioUrl = _config.GetValue("AudioUrl").Trim(),
         AudioUrlTitle = _config.GetValue("AudioUrlTitle").Trim(),
-        Publish = _config.GetValue("Publish").Trim(),
-        RequireLogin = _config.GetValue("RequireLogin").Trim(),
+        Publish = ReadSetting(_config, "Publish", defaults.Publish),
+        RequireLogin = ReadSetting(_config, "RequireLogin", defaults.RequireLogin),
         APIKey = API.GetApiKey().Trim(),
         UseUnicode = false.ToString(),
-        AskToTune = _config.GetValue("AskToTune").Trim(),
-        WaitToTune = _config.GetValue("WaitToTune").Trim(),
-        WaitToUnKey = _config.GetValue("WaitToUnKey").Trim(),
+        AskToTune = ReadSetting(_config, "AskToTune", defaults.AskToTune),
+        WaitToTune = ReadSetting(_config, "WaitToTune", defaults.WaitToTune),
+        WaitToUnKey = ReadSetting(_config, "WaitToUnKey", defaults.WaitToUnKey),
         IPv6Enabled = false.ToString(),
-        DisablePttIfNoUsers = _config.GetValue("DisablePttIfNoUsers").Trim(),
-        TimeoutTimer = _config.GetValue("TimeoutTimer").Trim(),
-        GuestsCantRead = _config.GetValue("GuestsCantRead").Trim(),
-        ReservedSlots = _config.GetValue("ReservedSlots").Trim(),
+        DisablePttIfNoUsers = ReadSetting(_config, "DisablePttIfNoUsers", defaults.DisablePttIfNoUsers),
+        TimeoutTimer = ReadWholeNumber(_config, "TimeoutTimer", defaults.TimeoutTimer),
+        GuestsCantRead = ReadSetting(_config, "GuestsCantRead", defaults.GuestsCantRead),
+        ReservedSlots = ReadSetting(_config, "ReservedSlots", defaults.ReservedSlots),
         Domain = _config.GetValue("Domain").Trim(),
         IxvalinUrl = _config.GetValue("CustomOrbUrl").Trim(),
-        ShortUrl = _config.GetValue("ShortUrl").Trim(),
-        ORBID = _config.GetValue("ORBID").Trim(),
+        ShortUrl = ReadSetting(_config, "ShortUrl", defaults.ShortUrl),
+        ORBID = ReadSetting(_config, "ORBID", defaults.ORBID),
         UseProxy = false.ToString(),
         ProxyHost = _config.GetValue("ProxyHost").Trim(),
-        ProxyPort = _config.GetValue("ProxyPort").Trim(),
+        ProxyPort = ReadPort(_config, "ProxyPort", defaults.ProxyPort),
         UseVOIP = true.ToString(),
         UseDirectSound = _config.GetBool("UseDirectSound").ToString(),
         PlaybackDevice = _config.GetValue("PlaybackDevice"),
         CaptureDevice = _config.GetValue("CaptureDevice"),
-        VOIPPort = _config.GetValue("VOIPPort").Trim(),
+        VOIPPort = ReadPort(_config, "VOIPPort", defaults.VOIPPort),
         Volume = _config.GetValue("Volume").Trim(),
         MicLevel = _config.GetValue("MicLevel").Trim(),
-        HRD_IpServer = _config.GetValue("HRD_IpServer").Trim(),
-        HRD_IpServerPort = _config.GetValue("HRD_IpServerPort").Trim(),
-        HRD_IpServerVer = _config.GetValue("HRD_IpServerVer").Trim(),
-        ClubMode = _config.GetValue("ClubMode").Trim(),
-        PrivacyFromGuests = _config.GetValue("ClubPrivacyFromGuests").Trim(),
+        HRD_IpServer = ReadSetting(_config, "HRD_IpServer", defaults.HRD_IpServer),
+        HRD_IpServerPort = ReadPort(_config, "HRD_IpServerPort", defaults.HRD_IpServerPort),
+        HRD_IpServerVer = ReadSetting(_config, "HRD_IpServerVer", defaults.HRD_IpServerVer),
+        ClubMode = ReadSetting(_config, "ClubMode", defaults.ClubMode),
+        PrivacyFromGuests = ReadSetting(_config, "ClubPrivacyFromGuests", defaults.PrivacyFromGuests),
         ClubName = _config.GetValue("ClubName").Trim(),
-        ClubID = _config.GetValue("ClubID").Trim(),
-        CanTX = _config.GetValue("CanTX").Trim()
+        ClubID = ReadSetting(_config, "ClubID", defaults.ClubID),
+        CanTX = ReadSetting(_config, "CanTX", defaults.CanTX)
       };
 
-      if (_config.GetValue("IdleTimeout").Length > 0 && Numeric.IsNumeric(_config.GetValue("IdleTimeout")))
-        p.IdleTimeout = TimeSpan.FromHours(Double.Parse(_config.GetValue("IdleTimeout")));
+      // A blank, non-numeric, zero or negative idle timeout means no idle timeout.
+      var idle = _config.GetValue("IdleTimeout").Trim();
+      double idleHours;
+      if (idle.Length > 0 && Numeric.IsNumeric(idle) && Double.TryParse(idle, out idleHours) && idleHours > 0)
+        p.IdleTimeout = TimeSpan.FromHours(idleHours);
       else
         p.IdleTimeout = TimeSpan.Zero;
 
       p.AutoRestrictRemoteToTxAndAdmins =
-        _config.GetValue("AutoRestrictRemoteToTxAndAdmins").Trim();
+        ReadSetting(_config, "AutoRestrictRemoteToTxAndAdmins", defaults.AutoRestrictRemoteToTxAndAdmins);
 
       return p;
     }
